The layout editor's XAML preview goes stale after most edits. Adding a generated item or a new control regenerates the XAML. Wrapping a node in a container, removing a node, moving a node up, down, left or right, and rearranging a canvas's children do not. Neither does editing the selected item's properties in the panel. The preview keeps showing the old markup until the user runs refresh by hand.

Please add an opt-in option that keeps the XAML current after every such edit. It should be off by default so today's behaviour stays unchanged. If the layout cannot be turned into XAML partway through an edit, the option should not break the editor.

Today the code paths that bring `XamlCode` up to date include the constructor and `RefreshCommad`, both of which call `GenerateXamlCode`. `GenerateItemAction` and `AddControlAction` also call it directly after attaching the new node. Every other way the tree changes leaves the text alone. `InsertControlAction` ends by setting `CurrentItem = item` with no regeneration. `RemoveItemAction` ends with `CurrentItem = nextSelect`. The four move actions only call `Up`, `Down`, `Left` or `Right` and re-assign the selection. `ControlTypeSelectionChanged` rewrites `CanvasTop`, `CanvasLeft`, `Height` and `Width` and then returns. Whatever is bound to `XamlCode`, including the XAML dialog from `ShowXamlAction` and the Silverlight connector that reads `editor.XamlCode`, sees old markup after any of these.

Take a parent with children A, B, C and B selected. After `RemoveItemCommand`, the tree holds A and C, and A is selected, because the loop picks the previous sibling. `XamlCode` still describes A, B, C until someone presses refresh. Moving C up one place behaves the same way: the tree becomes A, C, B while the text still reads A, B, C.

I could call `GenerateXamlCode` unconditionally in each of these places, as the two add actions already do. I don't want that as the only behaviour. Regeneration walks the whole of `Root[0]`, and once it is wired to property edits it runs on every change raised by the selected item, which can mean every keystroke in a bound text box. A layout mid-edit may also be temporarily ungeneratable. Since `RefreshCommad` exists, manual refresh is the intended model today. So I'll make automatic refresh an option, a public `AutoRefreshXaml` bool that defaults to false, and leave the existing unconditional calls in the two add actions exactly as they are.

The property follows the pattern of `XamlCode` and `InfoText`: a backing field, and a setter that raises `OnPropertyChanged("AutoRefreshXaml")` so a check box or menu item can bind to it. Unlike `CurrentItem`, it returns early when the value doesn't change, so toggling it to its current value triggers no generation. When it is switched on, it regenerates at once. Otherwise the preview would stay stale until the next edit, which is exactly the problem the option is meant to remove.

All the call sites go through one private helper, `RefreshXamlIfAuto`. It does nothing while the option is off. Otherwise it calls `GenerateXamlCode`, so the `XamlCode` summary stays accurate. The helper wraps the call in a try/catch and puts the exception message into `InfoText`. `ItemContent` and `ControlContent` already turn build failures into message text rather than letting them escape. Here that matters more, because one of the callers is a `PropertyChanged` handler that runs inside a binding's setter. If `XamlGenerator.Generate` throws, the assignment in `GenerateXamlCode` never happens, so `XamlCode` keeps its previous value and the status line explains why. Once a later edit makes the layout valid again, the text catches up.

The selected item's property edits are covered in `_currentItem_PropertyChanged`. The "Control" check that re-announces `ControlContent` stays as it is, and after it the handler calls the helper for any property name. The comment saying other changes are ignored here becomes false, so I'll rewrite it to say that they are ignored only for the control panel and now also regenerate the XAML when the option is on. The `CurrentItem` setter already moves this handler from the old item to the new one, so only the selected item's changes arrive. That matches where the user edits.

`ModifyControlCommand` calls `CurrentItem.SetControl` on the selected item. That item's "Control" change is exactly what the handler already reacts to, so retyping is probably covered through the handler without touching the command. Adding an explicit call there would most likely generate twice per retype.

`InsertControlAction` gets the helper call after `CurrentItem = item`, once both branches have finished rearranging. In the root branch, `Root` briefly holds two items: the new container is added before the old top item is removed. Regenerating only at the end means `Root[0]` is the container by the time generation runs, never the half-moved state. `RemoveItemAction` calls the helper after the new selection is set. Its early return for the root element stays before any work, so nothing is generated when nothing changed.

In the four move actions the call goes straight after `Up()`, `Down()`, `Left()` or `Right()`. The re-assignment of `oldItem` only re-announces selection and content properties and doesn't touch the tree, so the order relative to it doesn't matter. The explanatory comment in `UpAction` stays directly above the re-assignment it talks about. The early return for a null `CurrentItem` still skips everything.

`ControlTypeSelectionChanged` changes the selected canvas's `Control` sizes and the children's canvas offsets. None of these surface as a property change on the selected `ViewLayoutItem` itself. The sizes belong to `Control`, and the offsets belong to the children, which are not the selected item. So the handler won't fire for them, and the method calls the helper itself after the child loop, inside the named-canvas condition. For children with heights 25, missing and 30 and a `CanvasVerticalOffset` of 20, the tops become 0, 25 and 45. With the option on, the regenerated XAML now carries those offsets immediately. With it off, nothing differs from today.

I'm deliberately leaving some things alone. `GenerateItemAction` and `AddControlAction` keep their unconditional regeneration, so adding items refreshes as before whatever the option says. `OnCommandExecuting` still clears `InfoText` before each command, so a generation error reported by the helper during one command disappears when the next command starts. That is the same lifetime "Saved" has. Saving, serialization and the `Hide` comparison are untouched, because they work on `Root[0]`, not on `XamlCode`. The option itself is not serialized, so no stored format changes.

All caller code keeps compiling and behaving as it does now. `XamlCode`, `CurrentItem`, `InfoText`, the commands and `SelectByName` keep their names and signatures. With the default of false, every new call is a no-op. The only observable addition is the new public property and its change notification.

Tests should pin down several things. With the option off, removing B from A, B, C leaves `XamlCode` identical to its value before the removal. With it on, `XamlCode` equals `XamlGenerator.Generate(Root[0])` afterwards. A move with the option on updates `XamlCode`, and the selection is still the moved item. Switching the option from false to true regenerates immediately, and setting it to true again raises no second `AutoRefreshXaml` notification. If the generator throws while the option is on, `XamlCode` keeps its prior value and `InfoText` holds the exception message. Wrapping the root item with the option on yields XAML whose top element is the new `StackPanel`.

@@ -82,11 +82,13 @@
         void _currentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the item's Control rebuilds the control panel; other property
-            // changes are ignored here.
+            // changes are ignored for the panel. With AutoRefreshXaml on, any change of the
+            // selected item also regenerates the XAML.
             if (e.PropertyName == "Control")
             {
                 this.OnPropertyChanged("ControlContent");
             }
+            this.RefreshXamlIfAuto();
         }
 
         /// <summary>
@@ -109,6 +111,31 @@
             {
                 this._xamlString = value;
                 this.OnPropertyChanged("XamlCode");
+            }
+        }
+
+        bool _autoRefreshXaml;
+        /// <summary>
+        /// When true, XamlCode is regenerated after every edit of the layout tree and after every
+        /// property change of the selected item. Off by default, in which case only adding items
+        /// and RefreshCommad regenerate it.
+        /// </summary>
+        public bool AutoRefreshXaml
+        {
+            get
+            {
+                return this._autoRefreshXaml;
+            }
+            set
+            {
+                if (this._autoRefreshXaml == value)
+                {
+                    return;
+                }
+                this._autoRefreshXaml = value;
+                this.OnPropertyChanged("AutoRefreshXaml");
+                // Switching the option on brings a stale preview up to date at once.
+                this.RefreshXamlIfAuto();
             }
         }
 
@@ -326,6 +353,8 @@
                 item.Children.Add(systemItem);
             }
             this.CurrentItem = item;
+            // Regenerated only once both branches are done, so Root[0] is already the container.
+            this.RefreshXamlIfAuto();
         }
 
         public ICommand ModifyControlCommand
@@ -420,6 +449,7 @@
 
 
             this.CurrentItem = nextSelect;
+            this.RefreshXamlIfAuto();
         }
 
         public ICommand ShowLayoutViewerCommand
@@ -511,6 +541,7 @@
             //アクションを実行し、また選択状態を戻します
             var oldItem = this.CurrentItem;
             this.CurrentItem.Up();
+            this.RefreshXamlIfAuto();
             // The setter runs even though the value is unchanged, re-announcing CurrentItem,
             // ItemContent and ControlContent after the move.
             this.CurrentItem = oldItem;
@@ -540,6 +571,7 @@
             //アクションを実行し、また選択状態を戻します
             var oldItem = this.CurrentItem;
             this.CurrentItem.Down();
+            this.RefreshXamlIfAuto();
             this.CurrentItem = oldItem;
         }
 
@@ -569,6 +601,7 @@
             //アクションを実行し、また選択状態を戻します
             var oldItem = this.CurrentItem;
             this.CurrentItem.Left();
+            this.RefreshXamlIfAuto();
             this.CurrentItem = oldItem;
         }
 
@@ -598,6 +631,7 @@
             //アクションを実行し、また選択状態を戻します
             var oldItem = this.CurrentItem;
             this.CurrentItem.Right();
+            this.RefreshXamlIfAuto();
             this.CurrentItem = oldItem;
         }
 
@@ -680,6 +714,27 @@
         {
             // XamlCode becomes null when Root holds no layout.
             this.XamlCode = this.Root != null && this.Root.Count > 0 ? this.XamlGenerator.Generate(this.Root[0]) : null;
+        }
+
+        /// <summary>
+        /// Regenerates the XAML when AutoRefreshXaml is on; does nothing otherwise.
+        /// </summary>
+        private void RefreshXamlIfAuto()
+        {
+            if (!this.AutoRefreshXaml)
+            {
+                return;
+            }
+            try
+            {
+                this.GenerateXamlCode();
+            }
+            catch (Exception ex)
+            {
+                // A layout that cannot be generated mid-edit keeps the previous XAML and reports
+                // the reason in the status text.
+                this.InfoText = ex.Message;
+            }
         }
 
         protected internal override void OnCommandExecuting(ICommand command, object parameter)
@@ -730,6 +785,9 @@
                         top += ViewMakerSettings.Instance.CanvasVerticalOffset;
                     }
                 }
+                // The new sizes and offsets belong to Control and to the children, so the selected
+                // item's change handler does not see them.
+                this.RefreshXamlIfAuto();
             }
         }
 
